A subscriber stops listening too easily. If the handler passed to a channel subscription throws for one message, the whole subscription is torn down and rebuilt a second later. Redis pub/sub keeps nothing for absent listeners, so every message published on that channel in the meantime is silently lost. Separately, if the subscription ever ends without an exception, it is never restarted and the channel goes quiet for good. Subscribers should stay subscribed for the life of the process: a failing handler should cost only its own message, and any end of the subscription should lead to a new one.

StartThread queues a work item that takes a client from the pool, creates a subscription, assigns the caller's onMessage directly to subscription.OnMessage and then blocks in SubscribeToChannels. Only the catch block starts a new subscription: it traces the error, sleeps for one second and calls StartThread again. The doc comment states both consequences outright. Any exception, including one from onMessage, restarts the subscription, and a return without an exception does not.

The first of these is the more serious. The handlers all do real work: each subscriber opens a lifetime scope with GetScope inside its handler, so it talks to the database. A malformed message, a constraint violation or a brief database outage throws out of the handler and out of SubscribeToChannels. The using blocks then dispose the subscription and the client, the catch traces the error and sleeps for a second, and only then does a new work item subscribe again. Pub/sub delivers only to clients listening at that moment. Anything published on the channel during the teardown, the sleep and the reconnect is gone. One bad message therefore takes good messages down with it. If a handler fails on every message, the channel is effectively off for a second after each one.

The second problem is quieter. If SubscribeToChannels returns normally, the using blocks close, the try block ends, and the work item finishes. No restart is queued. Nothing in this class ever unsubscribes, and the OnUnSubscribe callback is empty, so such a return is probably rare. When it does happen, though, it stops the channel's messages from arriving until the process restarts, with no trace at all.

For the handler, I wrap onMessage in a lambda that calls it inside a try/catch. The catch reports the failure with Trace.TraceError, naming the channel, and lets the subscription read the next message on the same connection. The callers keep passing the same Action<string, string>, and each message still reaches them with the same channel and payload. The only difference is that their exceptions no longer escape into the subscription loop.

I could ask every subscriber to catch its own exceptions instead. But there are seven of them, each with a handler that can fail in its own ways, and the base class is the one place that knows a handler's exception should not cost the connection. Errors from the connection itself, such as a dropped socket, still come out of SubscribeToChannels and still reach the outer catch. That keeps the restart for the failures where a new connection is actually needed.

For the normal return, I move the sleep and the recursive StartThread call out of the catch block to follow the whole try/catch. Both endings then lead to the same restart, after the same one-second pause, with no limit on the number of attempts. A normal return gets a Trace.TraceWarning, so it no longer passes without a trace. The catch keeps its TraceError text unchanged. The restart still queues a new work item rather than looping, so the comment about the stack not growing still holds, and I keep it next to the call. The virtual StartThread is still what gets called, so an override is still honoured on restart.

Take a message on the "Bid" channel whose handler throws a FormatException. Today the trace reads "Subscription to Bid ended: System.FormatException…", the thread sleeps 1000 ms, and a fresh client subscribes; a bid published 300 ms after the bad message is never seen. With the change the trace reads "Message on Bid failed: System.FormatException…", and that later bid reaches the handler on the same connection. If instead the Redis connection drops, the old and new code behave the same: the exception leaves SubscribeToChannels, "Subscription to Bid ended: …" is traced, and the channel is subscribed again after a second.

A few edge cases remain. The inner catch takes Exception, so a ThreadAbortException thrown while a handler runs is caught there, but the runtime rethrows it at the end of the catch, so a thread abort still ends the work item. The inner lambda's parameter and exception names sit in scopes separate from the outer catch and the OnSubscribe lambdas, so nothing clashes. The doc comment above StartThread is now false on both counts, so I rewrite it to say that any end of the subscription restarts it and that a handler's exception is reported without ending it. I also keep the catch's trailing semicolon, since the block ends that way today.

A test should subscribe with a handler that throws on its first message and records the rest. It should check that a second message published right afterwards reaches the handler without a new subscription being made. A second test should end a subscription without an error and check that a new one is started after the pause.

@@ -39,9 +39,9 @@
             });
         }
         /// <summary>
-        /// SubscribeToChannels blocks this pool thread until the subscription ends. Any exception,
-        /// including one thrown by onMessage, restarts the subscription. A return without an
-        /// exception does not.
+        /// SubscribeToChannels blocks this pool thread until the subscription ends. However it ends,
+        /// with an exception or without one, the subscription is restarted. An exception thrown by
+        /// onMessage is reported and does not end the subscription.
         /// </summary>
         protected virtual void StartThread(string subscribeToChannelName, Action<string, string> onMessage)
         {
@@ -59,22 +59,38 @@
                         subscription.OnUnSubscribe = channel =>
                         {
                         };
-                        subscription.OnMessage = onMessage;
+                        // A failing handler costs only the message it was handling. Letting the
+                        // exception escape would close the subscription and lose whatever is
+                        // published on the channel until it is back.
+                        subscription.OnMessage = (channel, msg) =>
+                        {
+                            try
+                            {
+                                onMessage(channel, msg);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError("Message on " + channel + " failed: " + ex);
+                            }
+                        };
 
                         subscription.SubscribeToChannels(subscribeToChannelName);
                     }
+                    // The subscription ended without an error. Nothing in this class asks for that,
+                    // so it is subscribed again just as after an error.
+                    System.Diagnostics.Trace.TraceWarning("Subscription to " + subscribeToChannelName + " ended without an error");
                 }
                 catch (Exception ex)
                 {
                     // reported, then subscribed again: the channel's messages keep arriving
                     System.Diagnostics.Trace.TraceError("Subscription to " + subscribeToChannelName + " ended: " + ex);
-                    // One second between attempts, and there is no limit on the number of
-                    // attempts.
-                    System.Threading.Thread.Sleep(1000);
-                    // This queues a new work item rather than looping here, so the stack does not
-                    // grow with each restart.
-                    StartThread(subscribeToChannelName, onMessage);
                 };
+                // One second between attempts, and there is no limit on the number of
+                // attempts.
+                System.Threading.Thread.Sleep(1000);
+                // This queues a new work item rather than looping here, so the stack does not
+                // grow with each restart.
+                StartThread(subscribeToChannelName, onMessage);
             });
         }
     }
